The aiming-time statistic is skewed. AI-controlled players add their aiming time to the shared total, even though their overlay never shows. An aim that ends in a reset instead of a shot leaves its time pending, and that time lands on the next real shot. The average aiming time per shot should reflect only the human player's aims that actually ended in a shot.

While the controller is in `Aim` and a `GameController` exists, `Update` sets `Global.IsWriteAimingData` to true and adds `Time.deltaTime` to `Global.AimingTaimer` every frame. When it later sees `BulletFly` with the flag set, it moves the timer into `Global.AimingTime` and clears the timer and the flag. This never checks `playerController.isAIControl`. Yet `OnPlayerGamingStatusChange` uses exactly that check to keep the overlay hidden for AI aiming, so the component clearly tells human and AI players apart. The timer and total are globals, so an AI opponent with its own component feeds its aiming into the player's statistic. Its `BulletFly` can also flush time the human has pending. The second weakness is `OnPlayerReset`. It only hides the overlay, so time from an aim that was reset stays in `AimingTaimer` with the flag still set, and the next shot carries it.

Here is an example. A human aims for 1.5 s, the round resets, then the human aims for 0.5 s and fires. Today `AimingTime` grows by 2.0, and after the change by 0.5. In a second case an AI aims for 2 s and fires. Today `AimingTime` grows by 2.0, and after the change it stays the same. The human's text hint and overlay behave as before in both cases.

The fix has three parts. I wrap the flag and timer writes in the aim branch in `if (!playerController.isAIControl)`. I add the same condition to the `BulletFly` flush. In `OnPlayerReset`, for a non-AI controller, I set `AimingTaimer` back to 0 and clear `IsWriteAimingData`. I keep the guard in the reset handler as well, so an AI player's reset cannot discard a human's pending time. The hint-text switch stays where it is and runs for AI players as before, since it only writes to a text that sits in the hidden overlay.

I considered discarding pending time in the status handler whenever the status leaves `Aim` for anything other than `BulletFly`. I can't be sure there is no intermediate firing status between aiming and bullet flight, though. Discarding on such a status would lose the time of real shots. A reset is the one clear signal that an aim was abandoned, so I rest the discard on it.

Edge cases remain. If `isAIControl` changes in the middle of an aim, the frames counted before the change stay pending until the next human shot or reset, which seems acceptable. The flush still depends on `Update` seeing a frame in `BulletFly`, as it does today. A test should cover three things. A human aim followed by a shot adds exactly the aimed time. An AI aim and shot leave `AimingTime` and `AimingTaimer` untouched. A human aim followed by `onResetPlayer` leaves `AimingTaimer` at 0 with the flag cleared, so the next shot adds only its own time.

@@ -62,10 +62,15 @@
 
         if (playerController.gamingStatus == ShootingPlayerController.PlayerGamingStatus.Aim && GameController.instance != null)
         {
-            // Marks aiming time as pending so the bullet-flight step below adds it exactly once.
-            DefaultNamespace.Global.IsWriteAimingData = true;
-            // The timer adds up every aiming frame until the shot adds it to the total.
-            DefaultNamespace.Global.AimingTaimer += Time.deltaTime;
+            // Only the human player's aiming counts for the statistics; AI-controlled aiming
+            // must not add to the shared timer.
+            if (!playerController.isAIControl)
+            {
+                // Marks aiming time as pending so the bullet-flight step below adds it exactly once.
+                DefaultNamespace.Global.IsWriteAimingData = true;
+                // The timer adds up every aiming frame until the shot adds it to the total.
+                DefaultNamespace.Global.AimingTaimer += Time.deltaTime;
+            }
             switch (GameController.instance.gameLevel.goalType)
             {
                 case ShootingGameGoalType.Score:
@@ -131,7 +136,8 @@
 
         if (playerController.gamingStatus == ShootingPlayerController.PlayerGamingStatus.BulletFly
             && GameController.instance != null
-            && DefaultNamespace.Global.IsWriteAimingData == true)
+            && DefaultNamespace.Global.IsWriteAimingData == true
+            && !playerController.isAIControl)
         {
             // The flag makes this run once per shot: the pending time is added to the total, and
             // the timer and flag are cleared. For example, 1.5 s of aiming adds 1.5 to AimingTime.
@@ -161,5 +167,13 @@
     {
         // A reset hides the overlay until the next aim.
         ui.SetActive(false);
+
+        // An aim that ends in a reset was never shot, so its pending time is discarded instead
+        // of being added to the next shot.
+        if (playerController != null && !playerController.isAIControl)
+        {
+            DefaultNamespace.Global.AimingTaimer = 0;
+            DefaultNamespace.Global.IsWriteAimingData = false;
+        }
     }
 }
